Team selectors in the battle console commands go by team value alone, so a neutral player that carries a team value is picked along with that team. Team1 to Team4 should never include the neutral player, so team-wide commands leave neutral forces alone. Other selectors should behave as before.

The four team cases in the switch each compare only player.team with the matching Team value. Nothing there asks whether the player is a real participant. A neutral player is an ordinary Player whose info.color is Neutral, and it has a team property like everyone else. If that property holds Team1, the Team1 selector accepts it. Whether a given map leaves the neutral side on such a value still has to be checked, but it probably can happen, for instance through an enum default, and the selector offers no protection.

The effect reaches past one command. Morale, Skills, Units and Villages all pass a selector to GetPlayers, so a command meant for one team would probably also act on neutral units or villages. I prefer to correct the selection itself, because a filter in each command would have to be repeated and could be forgotten. All four team cases need the same rule, so I put it in one small private helper instead of writing the colour condition four times.

Take a player with colour Neutral and team Team1. With the Team1 selector the present predicate gives true; the new one gives false, since the team matches but the colour is Neutral. A Blue player on Team1 gives true both before and after. A neutral player on Team2 is already rejected by Team1 and still is, and now Team2 rejects it as well. The helper compares the team first, so info is read only for players whose team matches.

The visible change is that a team selector can return fewer players, or an empty list if only the neutral player carries that team. The colour cases, such as Blue, do not go through the helper and keep their own comparison. A test should pin down each of the four team selectors against a neutral player with the same team value, next to a coloured player on that team who must still be returned.

@@ -36,13 +36,13 @@
             switch (playerType)
             {
                 case PlayerType.Team1:
-                    predicate = (player => player.team == Team.Team1); break;
+                    predicate = (player => IsOnTeam(player, Team.Team1)); break;
                 case PlayerType.Team2:
-                    predicate = (player => player.team == Team.Team2); break;
+                    predicate = (player => IsOnTeam(player, Team.Team2)); break;
                 case PlayerType.Team3:
-                    predicate = (player => player.team == Team.Team3); break;
+                    predicate = (player => IsOnTeam(player, Team.Team3)); break;
                 case PlayerType.Team4:
-                    predicate = (player => player.team == Team.Team4); break;
+                    predicate = (player => IsOnTeam(player, Team.Team4)); break;
                 case PlayerType.Blue:
                     predicate = (player => player.info.color == RaceInfo.PlayerColor.Blue); break;
                 case PlayerType.Green:
@@ -71,5 +71,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the player takes part in the battle on the given team. The neutral
+        /// player also has a team value, but it never counts as a member of any team.
+        /// </summary>
+        private static bool IsOnTeam(Player player, Team team)
+        {
+            return player.team == team
+                && player.info.color != RaceInfo.PlayerColor.Neutral;
+        }
     }
 }
